The flip command's setup is harder to follow than it needs to be. The flip value is set to "none" in two places, before parsing and again in the error handler. The decision about which flip a script field means is buried in nested blocks inside the try. The fallback for a short line lives separately from the fallback for an unknown value.

I'd like the mapping from script field to flip to be stated once, in one self-contained place, with every case giving its value directly. The results for "H", "V", unknown values and missing fields, and the error handling, must stay exactly as they are.

Today Initialize first assigns SpriteEffects.None to flip. It then opens a try block, checks that initCommand has at least three fields, and switches on the trimmed third field. "H" sets FlipHorizontally and "V" sets FlipVertically. The default branch only breaks, so it relies on the earlier assignment. The catch block shows a script error, writes the exception to the console, sets flip to None a second time and zeroes TransitionOnTime.

The result is right, but it is reached in a roundabout way. "No flip" is expressed three times: the early default, the short-line case that falls through the length check, and the empty default branch of the switch. Two of those produce None only because nothing overwrote the first assignment. A reader has to trace all three paths to see that a missing or unknown field clears a flip. The length check and the switch also sit two levels deep inside the try, so the actual mapping is hard to see among the error handling.

I want to pull the mapping into a small private static method that takes the command array and returns a SpriteEffects. It returns None at once when the array has fewer than three fields. Otherwise it switches on the trimmed third field and returns directly from each case, with the default returning None explicitly. Every case then names its result where it is decided. Initialize shrinks to a single assignment of that method's result inside the existing try. The default set before the try goes away because every path that completes normally now assigns flip.

The catch block stays exactly as it is: ShowScriptError, Console.WriteLine, flip set to None and TransitionOnTime set to zero. This matters because the parse can still throw in unusual cases. One is a null third element, whose Trim would throw a NullReferenceException. Another is a null initCommand, whose Length access would throw. Calling the helper inside the same try keeps those exceptions flowing into the same handler. When the helper throws, flip is never assigned from it, and the catch's own assignment of None covers that path. The catch's comment mentions the length being "checked above". I reword it so it says the short-line case is handled by the parse, which stays true once the check has moved.

I considered two other designs. One is a lookup dictionary from string to SpriteEffects. For two entries it would add a static field and a TryGetValue dance with no gain in clarity. The other is dropping the try/catch now that short lines are handled. That would change what happens for a null field: today it shows a script error and carries on with no flip, and without the handler the exception would escape Initialize. The brief is to keep behaviour, so the handler stays.

Behaviour for callers is unchanged. Both script engines still build FlipCommand with the same two-argument constructor. The draw path still only tests the type with "is FlipCommand". The flip field keeps its name and meaning, and Update still copies it to Target.SpriteEffect in one step and erases the command. The helper is private and static, so it adds nothing to the class's surface.

Some examples show the results are identical. A line whose third field is " V " is trimmed to "V" and gives FlipVertically, both today and after the change. A line with only two fields gives None today, because the length check is skipped and the early default survives. After the change it gives None because the helper returns it at once. A third field of "h" or "HV" falls to the default and gives None in both versions, since the match stays exact and case-sensitive after trimming. A line whose third field is "H" gives FlipHorizontally in both.

A test should pin down the four mapping outcomes: "H", "V", an unknown value such as "h", and a two-field line. It should also cover surrounding whitespace around "H" or "V". A further case worth keeping is a null third element. It must still end with flip as None and TransitionOnTime at zero rather than throwing out of Initialize. That confirms the helper call stays inside the try.

@@ -35,38 +35,48 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Default set before parsing, so a missing or unknown field means no flip.
-            flip = SpriteEffects.None;
             try
             {
-                // The length check keeps a two-field line from indexing past the array; such a
-                // line simply removes any flip.
-                if (initCommand.Length >= 3)
-                {
-                    // The match is exact and case-sensitive after trimming, so "h" or "HV" fall
-                    // through to default.
-                    switch (initCommand[2].Trim())
-                    {
-                        case "H" :
-                            flip = SpriteEffects.FlipHorizontally;
-                            break;
-                        case "V" :
-                            flip = SpriteEffects.FlipVertically;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Every outcome of the parse, including a missing or unknown field, yields a
+                // definite value, so no default has to be set beforehand.
+                flip = ParseFlip(initCommand);
             }
             catch (Exception ex)
             {
-                // With the length checked above, only an unexpected exception gets here; the
-                // result is still no flip.
+                // ParseFlip already handles a short line, so only an unexpected exception gets
+                // here; the result is still no flip.
                 ShowScriptError();
                 Console.WriteLine(ex);
 
                 this.flip = SpriteEffects.None;
                 this.TransitionOnTime = TimeSpan.Zero;
+            }
+        }
+
+        //========================================================================
+        /// <summary>
+        /// 反転指定の解析
+        /// </summary>
+        /// <param name="command">コマンド文字列の配列</param>
+        /// <returns>第3フィールドに対応するフリップ</returns>
+        //========================================================================
+        static SpriteEffects ParseFlip(String[] command)
+        {
+            // A two-field line has no flip field and simply removes any flip.
+            if (command.Length < 3)
+            {
+                return SpriteEffects.None;
+            }
+            // The match is exact and case-sensitive after trimming, so "h" or "HV" fall
+            // through to default.
+            switch (command[2].Trim())
+            {
+                case "H" :
+                    return SpriteEffects.FlipHorizontally;
+                case "V" :
+                    return SpriteEffects.FlipVertically;
+                default:
+                    return SpriteEffects.None;
             }
         }
 
